Boolean decisions and conditions are handled awkwardly on a solution today. Setting one means passing a long 0 or 1, and reading one means fetching a long and comparing it against a number. Users should be able to set and read these values as plain C# bools, through SetBoolValue and GetBoolValue, so that models with many boolean variables read naturally and mistakes like passing 2 go away.

The solution wrapper has typed accessors for long, double and LSInterval values, plus collection and array readers, but nothing for booleans. The int accessors come closest. SetIntValue passes a long straight through to LsSolutionSetIntValue, and GetIntValue returns whatever LsSolutionIntValue gives back. So a caller who works with boolean decisions has to translate by hand in both directions. Nothing stops them from storing 2 or -1 in what they mean as a flag, and every read ends in a comparison at the call site.

I want one setter and one getter that take and return bool, placed beside the existing typed ones. SetBoolValue goes right after SetIntervalValue and GetBoolValue right after GetIntValue. Both are thin wrappers over the integer entry points already used in this class, LsSolutionSetIntValue and LsSolutionIntValue, so no new native call is needed. They follow the same sequence as their neighbours: handle.Check(), then CheckSameModel(expr), then the native call. The setter ends with DisposeExprHandle() like every other setter, because changing a boolean decision can change dependent collections and arrays just as much as changing an int can.

I considered adding a SetValue(LSExpression, bool) overload instead of a named method. An overload would sit next to the long and double overloads, but bool does not convert implicitly to long, so existing calls would still resolve the same way. I still prefer the explicit names. They match the SetIntValue/GetIntValue and SetDoubleValue/GetDoubleValue pairs, and a getter cannot be overloaded on return type anyway, so the setter and getter stay symmetric only if both are named.

For the read side, I have to decide what a non-0/1 integer means. I treat any nonzero value as true, the usual C-style reading, instead of throwing. GetBoolValue may be called on an integer expression by mistake, and a getter that throws on ordinary model values would surprise people. The doc comment states this rule. The setter always writes exactly 1L or 0L.

Here are two examples. Today a caller writes SetIntValue(x, 1) and later compares GetIntValue(x) == 1, which gives true. With the new methods, SetBoolValue(x, true) stores 1 through the same native call, and GetBoolValue(x) returns true. For an integer expression whose value is 3, GetIntValue returns 3 and GetBoolValue returns true. For value 0, GetBoolValue returns false. No existing method changes behaviour. A null expr still passes CheckSameModel and then fails on expr.ExprId, exactly as in the other accessors. Tests should cover a round trip of both true and false on a boolean decision, the nonzero-is-true reading on an integer expression, and that SetBoolValue disposes the child handle, so a non-decision collection read before it is no longer usable.

@@ -167,6 +167,20 @@
 			DisposeExprHandle();
 		}
 
+		/// <summary>
+		/// Sets the value of a boolean variable stored in the solution. True is stored as 1 and
+		/// false as 0.
+		/// </summary>
+		/// <param name="expr">The expression to set</param>
+		/// <param name="value">The new value</param>
+		public void SetBoolValue(LSExpression expr, bool value)
+		{
+			handle.Check();
+			CheckSameModel(expr);
+			EntryPoint.LsSolutionSetIntValue(solutionPtr, expr.ExprId, value ? 1L : 0L);
+			DisposeExprHandle();
+		}
+
 
 		/// <summary>
 		/// Gets the value of a variable in the solution,
@@ -205,6 +219,19 @@
 			handle.Check();
 			CheckSameModel(expr);
 			return EntryPoint.LsSolutionIntValue(solutionPtr, expr.ExprId);
+		}
+
+		/// <summary>
+		/// Gets the value of a boolean variable in the solution, or of a boolean expression that
+		/// depends on variables. Any nonzero integer value reads as true.
+		/// </summary>
+		/// <param name="expr">The expression to get.</param>
+		/// <returns>The value of the expression as a bool.</returns>
+		public bool GetBoolValue(LSExpression expr)
+		{
+			handle.Check();
+			CheckSameModel(expr);
+			return EntryPoint.LsSolutionIntValue(solutionPtr, expr.ExprId) != 0;
 		}
 
 		/// <summary>
